The menu card grows one row taller for every button it holds, and a seat's menu already carries seven. On the headset, that makes a tall card hanging well below the wand, and any further buttons make it longer still. Callers should be able to cap how many rows a card shows at once. The overflow should then appear a page at a time, with rows on the card for turning pages. These paging rows must be pointable and clickable like ordinary rows. Cards that set no cap must look and behave exactly as they do today.

Today `Layout` walks `rows` once. Each row whose `Visible` predicate passes gets stacked under the title at intervals of `RowHeight + RowGap`, which is 2.5 cm. After the rows comes the optional hint, and the backplate is sized to whatever `y` ends up as. There is no upper bound anywhere. With the seven buttons a seat's menu adds and no hint, `y` runs from -3.2 down by 7 × 2.5 to -20.7, then loses the bottom pad to reach -21.5. That gives a backplate 21.5 cm tall on a 16 cm wide card, and it grows another 2.5 cm for each button added later. For a world-space card seen through a headset that is unwieldy, and the only lever a caller has is the per-row `Visible` predicate, which hides rows rather than deferring them.

The feature I want is an opt-in page size. It is a plain `PageSize` field that callers set after `Build`, and zero or less means no limit. That keeps the menu unchanged until someone chooses a number. When more rows are visible than the page size, `Layout` shows one page of the visible rows and then two paging rows, "Next page (n of m)" and "Previous page". They look and tint like any other row and report through `HitTest` like any other row, so the caller's existing hover, click and `Covers` logic works on them without change.

The paging rows are `UiButton`s in their own right, built in `Build` through the same construction `AddButton` uses. That construction moves into a private `MakeRow` that takes the GameObject name and returns the row without appending it. `AddButton` becomes a one-liner that still names its rows "Row " plus the count before the append, exactly as now. The paging rows stay out of `rows` deliberately. The list order is documented as the stacking order of the caller's buttons, and putting navigation rows in it would shift every caller row's index and name.

Building the paging rows in `Build` rather than lazily matters for one reason I know of on the caller side. The seat's menu is built and finished, and then `m.Renderers` is added to the seat's private renderer set. `Renderers` collects every renderer under `Root`, inactive ones included. Because the paging rows are children of `Root` from the start, their plates and labels land in that set like everything else, whether or not paging is ever switched on.

Their `OnClick` actions just move `page`. "Next" does `(page + 1) % pageCount` and "Previous" does `(page + pageCount - 1) % pageCount`. I choose wrap-around over clamping because with wrap-around both rows can stay on every page. If "Previous" vanished on the first page, or "Next" on the last, the row under the wand would change identity the moment the user clicked. The pointer would then sit on a different control than the one just pressed. Wrap-around, plus the fixed page height below, means the pointer stays on the same paging row as pages turn. The `OnClick` does not lay the card out itself. The caller probably re-runs `Layout` every frame while the menu is open, since it passes the current hover into it, so the new page shows on the next pass. It is worth checking that the click path does not close or rebuild the menu around an arbitrary button.

`Layout` now works in two steps. First it evaluates every row's `Visible` once, as before, and collects the visible ones in order. From that count it derives `paged`, `pageCount` (a ceiling division by `PageSize`), and the range `first` to `end` of the current page. It clamps `page` into range first, because rows can become hidden between frames and leave the card on a page that no longer exists. Then every added row gets `SetActive` exactly once, true only when its index among the visible rows falls in the page. I avoid deactivating all rows and reactivating the chosen ones, because doing that every frame would toggle renderers off and on needlessly.

The per-row work moves into a `PlaceRow(b, hovered, color, ref y)` helper, shared by the page's rows and the two paging rows. It positions the row's centre half a row below `y`, refreshes the label, applies the hovered or normal tint with its fixed alpha, and steps `y` down by a row and a gap. Those are the same statements the loop body runs today, so an unpaged card gets identical positions, labels and colours. The one difference is that `Label()` is now called only for rows on the current page, which is all that shows anyway.

The final page is usually short. If the paging rows simply followed the last placed row, they would climb up the card on that page and the backplate would shrink, which breaks the stable-pointer argument above. So when paged, `Layout` advances `y` by the missing `PageSize - (end - first)` rows before placing "Next" and "Previous". Every page then has the same height, and the backplate, the hint and the paging rows sit in the same place on all of them.

Here is a worked example with seven visible rows and `PageSize` 4. There are two pages. Page one places rows 0 to 3, taking `y` from -3.2 to -13.2. "Next page (1 of 2)" is centred at -14.3 and "Previous page" at -16.8, leaving `y` at -18.2, and with no hint the pad makes it -19.0. Page two places rows 4 to 6, reaching -10.7, then reserves one missing row to get back to -13.2. From there it is identical, so the paging rows land at -14.3 and -16.8 and the backplate is again 19.0 cm tall. Under the present code the same seven rows give a 21.5 cm card. With a smaller page size the saving grows. With `PageSize` 0, or any cap of seven or more, nothing is paged, and the result is the present -21.5 to the digit.

The unpaged path must also keep the worked numbers in the existing comments true. Two rows and no hint still give -3.2 − 5.0 − 0.8 = -9.0, a backplate centre of -4.5 and a height of 9.0. The first two row centres are still -4.3 and -6.8, since `PlaceRow` computes them the same way. The paging rows are simply set inactive when `paged` is false.

`HitTest` has to see the paging rows, so its loop runs over a small iterator, `Hittable()`. It yields the added rows in order and then "Next" and "Previous". The existing `activeSelf` check already does the rest. Rows hidden by `Visible`, rows that belong to another page, and paging rows on an unpaged card are all inactive after the last `Layout`, so none of them can be hit. I update that comment and the method's summary to say so. The nearest-centre tie-break is untouched. Because the paging rows come last and the comparison is strict, equal distances still favour the earlier row. `Covers` needs nothing new, since the backplate scale `Layout` writes already includes the paging rows and the reserved space.

A few edge cases. `page` survives across `Layout` calls and across the caller closing and reopening the menu, so a reopened menu shows the page last viewed. That seems acceptable, and the clamp keeps it valid if the visible count has since shrunk. If visibility changes move a row across a page boundary, it just appears on the neighbouring page on the next pass. If `PageSize` is set after `Finish`, it takes effect on the next `Layout`. The `% pageCount` arithmetic is safe because `pageCount` is never below 1. The remark in `Finish` about late buttons still holds.

A test should pin these down. With no page size the backplate scale and row positions must match today's numbers. A paged card must give every page the same backplate height, including a short last page. Clicking "Next" on the last page must wrap to page zero, and "Previous" must wrap the other way. `HitTest` must never return a row from another page, and it must return the paging rows at their centres. Hiding enough rows while on the last page must clamp back to a valid page, and unpaged once the count fits.

The file header and the class comment both describe a card with one row per button, top-down. I extend both to mention the page-at-a-time stacking and the paging rows. The new field's summary states that zero or less means no limit, since that default is what keeps every existing caller's card unchanged.

@@ -2,7 +2,8 @@
  * Builds and drives a seat's world-space menu card. Build makes the root, backplate, title and
  * hint, AddButton appends rows in top-down order, and Finish lays them out once and hides the
  * card. Each later Layout call re-reads the rows' visibility and labels, restacks the visible
- * rows, tints the hovered one and resizes the backplate to fit. HitTest and Covers cast a ray onto
+ * rows (a page at a time, with paging rows below, when PageSize caps them), tints the hovered one
+ * and resizes the backplate to fit. HitTest and Covers cast a ray onto
  * the card's plane and compare the hit, in the root's local centimetres, against the row and
  * backplate rectangles that the last Layout left.
  */
@@ -13,7 +14,8 @@
 namespace TaleSpireTiltFive
 {
     // A seat's world-space menu: a backplate with a title, one row per button
-    // stacked top-down and a hint line at the bottom. The card lies in its
+    // stacked top-down (or one page of them followed by the paging rows) and a
+    // hint line at the bottom. The card lies in its
     // root's local XY plane, in centimetres, hanging down from the root; its
     // front faces the root's -Z.
     internal class MenuCard
@@ -41,6 +43,17 @@
         /// The list order is the stacking order, so buttons appear in the order they were added.
         /// </summary>
         readonly List<UiButton> rows = new List<UiButton>();
+        /// <summary>
+        /// The most rows shown at once. When more rows are visible than this, Layout shows them a
+        /// page at a time with "Next page" and "Previous page" rows below; zero or less shows every
+        /// visible row as one page.
+        /// </summary>
+        internal int PageSize;
+        // The page Layout shows; it is kept across Layout calls and clamped to the pages there are.
+        int page;
+        int pageCount = 1;
+        UiButton nextRow;
+        UiButton prevRow;
 
         internal static MenuCard Build(UiKit kit, Transform parent, string name, string title, Color color)
         {
@@ -55,16 +68,29 @@
             head.text = title;
             head.transform.localPosition = new Vector3(0f, -Pad, -0.05f);
             m.hint = kit.MakeText(m.Root.transform, "Hint", new Color(0.8f, 0.8f, 0.8f), 0.9f, TextAnchor.UpperCenter);
+            // The paging rows sit outside rows, so AddButton's order and row names are unaffected.
+            // They wrap around, so both stay shown on every page and the pointer stays on the one
+            // just clicked.
+            m.nextRow = m.MakeRow(kit, "Next page",
+                () => "Next page (" + (m.page + 1) + " of " + m.pageCount + ")",
+                () => m.page = (m.page + 1) % m.pageCount, null);
+            m.prevRow = m.MakeRow(kit, "Previous page", () => "Previous page",
+                () => m.page = (m.page + m.pageCount - 1) % m.pageCount, null);
             return m;
         }
 
         internal void AddButton(UiKit kit, Func<string> label, Action onClick, Func<bool> visible = null)
+        {
+            rows.Add(MakeRow(kit, "Row " + rows.Count, label, onClick, visible));
+        }
+
+        UiButton MakeRow(UiKit kit, string name, Func<string> label, Action onClick, Func<bool> visible)
         {
             UiButton b = new UiButton();
             b.Label = label;
             b.OnClick = onClick;
             b.Visible = visible;
-            b.Root = new GameObject("Row " + rows.Count);
+            b.Root = new GameObject(name);
             b.Root.transform.SetParent(Root.transform, false);
             b.Plate = kit.MakeQuad(b.Root.transform, "Plate", kit.Lines, cardColor);
             b.Plate.transform.localPosition = new Vector3(0f, 0f, -0.02f);
@@ -73,7 +99,7 @@
             b.Text = kit.MakeText(b.Root.transform, "Label", Color.white, 1.1f, TextAnchor.MiddleLeft);
             // The label's left edge sits 0.6 cm inside the plate: -8 + 0.8 + 0.6 = -6.6 cm.
             b.Text.transform.localPosition = new Vector3(-Width / 2f + Pad + 0.6f, 0f, -0.05f);
-            rows.Add(b);
+            return b;
         }
 
         // Every renderer of the card, hidden or not.
@@ -91,26 +117,41 @@
 
         internal void Layout(UiButton hovered, Color color)
         {
+            // The visible rows in order; only those on the current page are placed.
+            List<UiButton> shown = new List<UiButton>();
+            foreach (UiButton b in rows)
+            {
+                if (b.Visible == null || b.Visible())
+                {
+                    shown.Add(b);
+                }
+            }
+            bool paged = PageSize > 0 && shown.Count > PageSize;
+            pageCount = paged ? (shown.Count + PageSize - 1) / PageSize : 1;
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            int first = paged ? page * PageSize : 0;
+            int end = paged ? Mathf.Min(first + PageSize, shown.Count) : shown.Count;
+            foreach (UiButton b in rows)
+            {
+                int at = shown.IndexOf(b);
+                b.Root.SetActive(at >= first && at < end);
+            }
+
             // y runs down from the card's top edge at 0, so the first row's top is at -3.2 cm.
             float y = -Pad - TitleHeight;
-            foreach (UiButton b in rows)
-            {
-                bool show = b.Visible == null || b.Visible();
-                b.Root.SetActive(show);
-                if (!show)
-                {
-                    continue;
-                }
-                // The first row's centre is at -3.2 - 1.1 = -4.3 and the second at -4.3 - 2.5 =
-                // -6.8.
-                b.Root.transform.localPosition = new Vector3(0f, y - RowHeight / 2f, 0f);
-                b.Text.text = b.Label();
-                Color plate = b == hovered ? Color.Lerp(color, Color.white, 0.3f) : color * 0.45f;
-                // This sets alpha after the tint, replacing the alpha that color * 0.45 would have
-                // scaled.
-                plate.a = b == hovered ? 0.9f : 0.7f;
-                UiKit.SetColor(b.Plate, plate);
-                y -= RowHeight + RowGap;
+            for (int i = first; i < end; i++)
+            {
+                PlaceRow(shown[i], hovered, color, ref y);
+            }
+            nextRow.Root.SetActive(paged);
+            prevRow.Root.SetActive(paged);
+            if (paged)
+            {
+                // A short last page keeps the space of a full one, so the paging rows and the
+                // backplate stay put as the pages turn.
+                y -= (PageSize - (end - first)) * (RowHeight + RowGap);
+                PlaceRow(nextRow, hovered, color, ref y);
+                PlaceRow(prevRow, hovered, color, ref y);
             }
 
             string text = HintText != null ? HintText() : "";
@@ -130,7 +171,7 @@
             back.transform.localScale = new Vector3(Width, -y, 1f);
         }
 
-        // The visible row the ray points at, its rectangle grown by the tolerance
+        // The shown row (a paging row included) the ray points at, its rectangle grown by the tolerance
         // (nearest row centre when several); hitPoint is zero when the ray misses
         // the card's plane.
         internal UiButton HitTest(Ray ray, float toleranceCm, out Vector3 hitPoint)
@@ -142,9 +183,10 @@
             }
             UiButton best = null;
             float bestDy = float.MaxValue;
-            foreach (UiButton b in rows)
-            {
-                // activeSelf reflects the last Layout, so rows it hid cannot be hit.
+            foreach (UiButton b in Hittable())
+            {
+                // activeSelf reflects the last Layout, so rows it hid or left on another page, and
+                // the paging rows of an unpaged card, cannot be hit.
                 if (!b.Root.activeSelf)
                 {
                     continue;
@@ -177,6 +219,32 @@
             return Mathf.Abs(local.x - c.x) <= size.x / 2f && Mathf.Abs(local.y - c.y) <= size.y / 2f;
         }
 
+        // Puts a row's centre RowHeight / 2 below y, refreshes its label and tint, and moves y past
+        // the row and the gap after it.
+        void PlaceRow(UiButton b, UiButton hovered, Color color, ref float y)
+        {
+            // The first row's centre is at -3.2 - 1.1 = -4.3 and the second at -4.3 - 2.5 = -6.8.
+            b.Root.transform.localPosition = new Vector3(0f, y - RowHeight / 2f, 0f);
+            b.Text.text = b.Label();
+            Color plate = b == hovered ? Color.Lerp(color, Color.white, 0.3f) : color * 0.45f;
+            // This sets alpha after the tint, replacing the alpha that color * 0.45 would have
+            // scaled.
+            plate.a = b == hovered ? 0.9f : 0.7f;
+            UiKit.SetColor(b.Plate, plate);
+            y -= RowHeight + RowGap;
+        }
+
+        // The rows HitTest considers: the added rows in order, then the paging rows.
+        IEnumerable<UiButton> Hittable()
+        {
+            foreach (UiButton b in rows)
+            {
+                yield return b;
+            }
+            yield return nextRow;
+            yield return prevRow;
+        }
+
         bool HitPlane(Ray ray, out Vector3 point, out Vector3 local)
         {
             Transform t = Root.transform;
